The tooltip is meant to open on the side of the cursor away from the nearest screen edge and to rise above the cursor near the bottom. It does not: it ignores where the cursor really is, so tooltips near the right or bottom edge can run off screen.

When the tooltip opens, `OpenTooltip` calls `UpdateMousePosition()`. That stores the cursor in `mousePositionAtHoverStart`, but only after passing it through `SimMainMenuSingleton.instance.uiCamera.ScreenToWorldPoint` with a depth of 0.33. The side checks then compare that world-space value against pixel thresholds: `0.6 * Screen.width`, `0.4 * Screen.width` and `0.3 * Screen.height`. The two spaces do not match. A point this close to the UI camera probably spans only a few world units across the whole screen. So the x value is almost always below `0.4 * Screen.width` and the y value below `0.3 * Screen.height`. The tooltip then always lands to the right of and above the cursor, wherever the cursor is.

Take a 1920x1080 screen with the cursor at pixel (1800, 540), and assume the world point is a few units. Today the x check sees a value below 768, so x becomes `xOffsetAmount+5` and the tooltip is pushed toward the right edge. The y check sees a value below 324, so y becomes `yOffsetAmount`. With the pixel position, 1800 is above 1152, so x stays `-xOffsetAmount`, and 540 is not below 324, so y stays 0. That is the placement the comments describe.

The side decision should use the screen position. I can read `Input.mousePosition` into a local right after `UpdateMousePosition()` in the coroutine. Both values are then taken at the same moment, and the three comparisons use that local instead. Storing the pixel position in a new field from `UpdateMousePosition` would also work, but only the coroutine needs it, so a local keeps the change contained. `mousePositionAtHoverStart` stays in world space and still places the panel through `toolTipPanel.transform.position`. The offset sizes, which the comments call guesses, stay as they are. This change only fixes which side the panel goes on.

Cursors in the middle band between 40 and 60 percent of the width keep the default `-xOffsetAmount`, as before. The positioning still runs after the `WaitForEndOfFrame` yield using values captured before it. This matches how the world position is captured. A check of this should put the cursor near each edge and confirm the chosen x and y signs, including the bottom-right corner, where the old code pushed the panel right and up.

@@ -92,6 +92,9 @@
         {
             // Update mouse positions based on screen position
             UpdateMousePosition();
+            // mousePositionAtHoverStart is in world space through the UI camera, so which side of
+            // the screen the cursor is on has to be judged from the pixel position instead.
+            Vector2 screenMousePosition = Input.mousePosition;
 
             toolTipPanel.SetActive(true);
             // Enable the tooltip and set text
@@ -128,16 +131,16 @@
             // (which is, backward logically, to the left)
             int x = -xOffsetAmount;
             // If we are on the right side of the screen, put the tooltip on the right,
-            if (mousePositionAtHoverStart.x > 0.6 * Screen.width) { x = -xOffsetAmount; }
+            if (screenMousePosition.x > 0.6 * Screen.width) { x = -xOffsetAmount; }
 
             // If we are on the left side center of the screen, put the tooltip on the left of the cursor
-            if (mousePositionAtHoverStart.x < 0.4 * Screen.width) { x = xOffsetAmount+5; }
+            if (screenMousePosition.x < 0.4 * Screen.width) { x = xOffsetAmount+5; }
 
             // Stays level with the cursor unless the cursor is in the bottom 30 percent of the
             // screen.
             int y = 0;
             // If we are near the bottom of the screen, put the tooltip above the cursor
-            if ( mousePositionAtHoverStart.y < 0.3 * Screen.height ) { y = yOffsetAmount; }
+            if ( screenMousePosition.y < 0.3 * Screen.height ) { y = yOffsetAmount; }
 
             // The local position is reset first, then the world position beside the cursor is set.
             toolTipPanel.transform.localPosition = Vector3.zero;
